The floating pad only behaves on a single monitor whose working area starts at the top-left corner. Edge docking compares against the working area's width and height but ignores its origin. As a result, the pad cannot be dragged onto a secondary monitor to the right or left. It also docks underneath a taskbar placed at the top or left.

When the resolution, the monitor layout or the taskbar changes, the pad is left where it was. It can end up off screen or detached from the edge it was docked to.

The pad should dock to the edges of whichever screen it is dragged onto, and it should stay docked and visible when the screen layout changes.

Today the drag handler works out a proposed location from the grab offset and then applies four docking rules. The right and bottom rules measure against Screen.GetWorkingArea(this), but only against its Width and Height. A proposed x below 25 becomes 0. A proposed x above Width minus the pad width minus 25 becomes Width minus the pad width. The same pattern applies vertically. That arithmetic is only right when the working area starts at (0,0), which is true of a primary monitor with the taskbar at the bottom or right and of nothing else.

Take a second 1920-wide monitor to the right of a 1920-wide primary. Its working area has X 1920 and Width 1920. If the cursor drags the pad to a proposed x of 2500, the right-edge rule sees 2500 > 1920 − 147 − 25 = 1748 and sets x to 1920 − 147 = 1773. The pad snaps back to the right edge of the primary monitor and can never cross over.

A monitor on the left has negative coordinates. A proposed x of −500 trips the "newx < 25" rule and jumps to 0.

A taskbar on top gives a working area with Y around 40. The top rule then sets y to 0, which puts the pad underneath the taskbar rather than against it.

The placement in OnShown has the same flaw. It uses GetWorkingArea(this).Width − Width and Height − Height − 50, or − 150 for local installations, so on a screen whose working area does not start at the origin the first position is also wrong.

The second gap is that nothing reacts when the screen layout changes. The pad is a borderless window with no taskbar entry. If the resolution shrinks, a monitor is unplugged, or the taskbar moves, it keeps its old Location. It can end up partly or wholly off screen, and the user has no title bar or taskbar button to recover it.

I want a single snapping routine that takes a proposed point and a working-area rectangle. It measures everything against Left, Top, Right and Bottom instead of 0, Width and Height. It keeps the existing 25-pixel threshold and the existing precedence, where the right and bottom rules are applied after the left and top ones and therefore win if both fire on a tiny area.

I will give the threshold a name so that the drag path and the repositioning path cannot drift apart. The routine also records which edges the pad ended up flush with, in four boolean fields. Knowing the docked edges is what allows a later layout change to reproduce the user's intent. A pad docked to the right edge should stay on the right edge of the new working area, not keep an absolute x that may now be off screen.

For the drag, the obvious alternative is to keep GetWorkingArea(this) and only fix the origin arithmetic. That would still tie the snap target to the screen holding the largest part of the pad. While crossing a monitor boundary, the pad would be clamped against the old screen until more than half of it had crossed, which it never can, because it is being clamped.

Using Screen.GetWorkingArea(Control.MousePosition) instead makes the target follow the cursor, which is where the user is aiming. With the example above and the cursor on the right-hand monitor, the area is Left 1920, Right 3840. A proposed x of 2500 is neither below 1945 nor above 3840 − 147 − 25 = 3668, so it stays at 2500.

On a left-hand monitor, with Left −1920 and Right 0, a proposed x of −500 is neither below −1895 nor above −172, so it stays too.

With a top taskbar and a working-area Top of 40, a proposed y of 10 is below 65 and snaps to 40, flush with the taskbar instead of hidden behind it.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged, which covers resolution and monitor changes. I also subscribe to SystemEvents.UserPreferenceChanged filtered to the Desktop category, because a work-area change from moving or resizing the taskbar is probably reported that way. Both lead to one repositioning routine. It takes the working area of the screen the pad is on; GetWorkingArea with a control falls back to the nearest screen when the pad is on none. It moves each docked coordinate onto the matching edge of that area, then runs the result through the same snapping routine. That clamps a floating pad back into view and refreshes the docked flags.

SystemEvents are static, so the subscriptions must be removed in Dispose. Otherwise the static event keeps the form alive and calls into a disposed control. That needs the Microsoft.Win32 import.

These events may arrive on a thread other than the UI thread. The handler therefore returns when the form is disposed or has no handle yet. In the no-handle case the pad has not been shown, and OnShown will place it anyway. When InvokeRequired is true, the handler marshals itself with BeginInvoke. Setting Location on a hidden pad is harmless and worthwhile, because Shown fires only once: after a Hide and a later Show, the stored location is what the user sees.

OnShown is rewritten against the working area's Right and Bottom. It keeps the 150- and 50-pixel lifts exactly as they are and marks the pad as docked right only, since neither lift is within the 25-pixel threshold of the bottom. On a primary monitor with the origin at zero the result is the same point as today. Only screens with a non-zero origin change.

The drag handler keeps its existing grab-offset computation, so the comment about client coordinates stays true. Only the docking block is replaced by the call to the snapping routine. OnMouseTrack already works in absolute screen coordinates through Location, Width and Height, so it needs nothing.

Tests should pin down the following:
- Snapping against rectangles with negative and positive origins, checking the −500, 2500 and top-taskbar cases above and the exact edges at the threshold: a proposed x of Left + 24 snaps and Left + 25 does not.
- The right edge: x = Right − Width − 25 does not snap, and one more pixel does.
- After a drag ends flush right and the working area becomes narrower, the repositioning routine puts the pad at the new Right − Width.
- A floating pad whose location falls outside every screen is clamped into the nearest working area.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace EvvaNix
 {
@@ -26,6 +27,18 @@
 		private bool _moving;
 		private int _xoffset;
 		private int _yoffset;
+
+		// distance in pixels within which the pad snaps to an edge
+		// of the working area.
+		private const int DockDistance = 25;
+
+		// edges of the working area the pad is currently docked to.
+		// used to keep the pad in place when the screen layout
+		// (resolution, monitors, taskbar) changes.
+		private bool _dockedLeft;
+		private bool _dockedTop;
+		private bool _dockedRight;
+		private bool _dockedBottom;
 
 		// Designer UI components from here ...
 		private IContainer components;
@@ -57,6 +70,11 @@
 			else {
 			SafePadPanel.BackgroundImage = BackgroudImageList.Images[0];
 			}
+
+			// keep the pad on screen (and on its docked edges) when the
+			// resolution, the monitor layout or the taskbar changes.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -115,19 +133,11 @@
 				newx = this.Location.X + (e.X - _xoffset);
 				newy = this.Location.Y + (e.Y - _yoffset);
 
-				// Docking to the screen edges
-				if (newx < 25)
-					newx = 0;
-				if (newy < 25)
-					newy = 0;
-
-				if (newx > System.Windows.Forms.Screen.GetWorkingArea(this).Width - this.Width - 25)
-					newx = System.Windows.Forms.Screen.GetWorkingArea(this).Width - this.Width;
-
-				if (newy > System.Windows.Forms.Screen.GetWorkingArea(this).Height - this.Height - 25 )
-					newy = System.Windows.Forms.Screen.GetWorkingArea(this).Height - this.Height;
-
-				this.Location = new Point(newx, newy);
+				// Docking to the edges of the working area of the screen
+				// the cursor is on, so the pad can be dragged between
+				// monitors and stays clear of a taskbar on any side.
+				Rectangle Area = Screen.GetWorkingArea(Control.MousePosition);
+				this.Location = SnapToArea(new Point(newx, newy), Area);
 			}
 		}
 
@@ -169,13 +179,94 @@
 
 		private void OnShown(object sender, EventArgs e)
 		{
-			// bottom right corner of screen.
-			if (Program.LocalInstallation) {
-				// Local installations sit 150 pixels above the bottom, others 50.
-				this.Location = new Point(Screen.GetWorkingArea(this).Width - Width, Screen.GetWorkingArea(this).Height - Height - 150);
-				return;
-			}
-			this.Location = new Point(Screen.GetWorkingArea(this).Width - Width, Screen.GetWorkingArea(this).Height - Height - 50);
+			// bottom right corner of the working area of the screen.
+			Rectangle Area = Screen.GetWorkingArea(this);
+			// Local installations sit 150 pixels above the bottom, others 50.
+			int Lift = Program.LocalInstallation ? 150 : 50;
+			this.Location = new Point(Area.Right - Width, Area.Bottom - Height - Lift);
+
+			// the pad starts docked to the right edge only; both lifts
+			// are further from the bottom than the docking distance.
+			_dockedLeft = false;
+			_dockedTop = false;
+			_dockedRight = true;
+			_dockedBottom = false;
+		}
+
+		private Point SnapToArea(Point proposed, Rectangle area)
+		{
+			int x = proposed.X;
+			int y = proposed.Y;
+
+			// Snap to an edge when within DockDistance of it (or beyond it).
+			// The right and bottom rules come last, so they win when the
+			// area is too small for both.
+			if (x < area.Left + DockDistance)
+				x = area.Left;
+			if (y < area.Top + DockDistance)
+				y = area.Top;
+
+			if (x > area.Right - this.Width - DockDistance)
+				x = area.Right - this.Width;
+
+			if (y > area.Bottom - this.Height - DockDistance)
+				y = area.Bottom - this.Height;
+
+			// remember which edges the pad now sits on.
+			_dockedRight = (x == area.Right - this.Width);
+			_dockedLeft = !_dockedRight && (x == area.Left);
+			_dockedBottom = (y == area.Bottom - this.Height);
+			_dockedTop = !_dockedBottom && (y == area.Top);
+
+			return new Point(x, y);
+		}
+
+		private void KeepOnScreen()
+		{
+			// the working area of the screen the pad is (mostly) on; when
+			// it is on no screen any more, the nearest one is used.
+			Rectangle Area = Screen.GetWorkingArea(this);
+			int x = this.Location.X;
+			int y = this.Location.Y;
+
+			// stay on the edges the pad was docked to ...
+			if (_dockedLeft)
+				x = Area.Left;
+			if (_dockedRight)
+				x = Area.Right - this.Width;
+			if (_dockedTop)
+				y = Area.Top;
+			if (_dockedBottom)
+				y = Area.Bottom - this.Height;
+
+			// ... and pull a floating pad back inside the working area.
+			this.Location = SnapToArea(new Point(x, y), Area);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// before the handle exists the pad has not been shown yet,
+			// and OnShown will place it.
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
+			// system events may arrive on another thread.
+			if (InvokeRequired) {
+				BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+
+			// also done while hidden: Shown only fires once, so the stored
+			// location is used the next time the pad is shown.
+			KeepOnScreen();
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// moving or resizing the taskbar changes the working area
+			// and is reported as a desktop preference change.
+			if (e.Category == UserPreferenceCategory.Desktop)
+				OnDisplaySettingsChanged(sender, EventArgs.Empty);
 		}
 
 		private void HandleFolderDragAndDrop(string[] filenames, Int32 x, Int32 y)
@@ -259,6 +350,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// system events are static and would keep the pad alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
